The message builders that accept a detail append it whole, however long it is. Callers that hand over text from a response therefore cannot keep a message within the space they have, and one long detail can bury the fixed wording in front of it.

Callers should be able to give an optional limit on the detail's length, for all four builders that take one. A shortened detail should end in "..." where that fits, and the dots count towards the limit. With no room at all, the detail and its separator are left out. Calls without a limit must return exactly what they return now.

The four builders eqwbiw, eqwbix, eqwbiy and eqwbiz share one shape. Each puts together its fixed wording in text, then checks whether detail is non-empty and, if it is, adds a separator and the detail. Nothing between the parameter and that check looks at how long the detail is, so its length goes straight into the length of the message.

That matters because the detail is not always wording the program controls. I know of callers that pass response.btaxst as the detail to eqwbiw, eqwbix and eqwbiz, and that value probably comes from outside the process. Such a caller could shorten the string itself before the call, but then every call site would need its own rule for where to cut and how to show it. The detail is joined in here, so the rule belongs here.

I make the limit a trailing optional parameter, int? maxDetailLength = null, on all four builders. Existing calls keep compiling as they stand, because the new parameter comes after detail and has a default. With null the detail passes through untouched and the rest of each builder runs as it does today. eqwbja has no detail to shorten, so it stays as it is.

I prefer a nullable limit to a plain int where 0 means unlimited. A caller with a fixed width is likely to compute the remaining room by subtraction, and that can come out as zero or below. If zero meant no limit, the caller with the least room would get the longest message. So null means no limit, and zero or less means there is no room for any detail.

The other tempting design is to limit the finished message. I decide against it, because a cut at the end of the whole text can reach back into the separator or the fixed wording and into the values embedded in it, such as info.rvwqxo. Those are the parts a reader needs most. Limiting only the detail keeps everything before it intact, and the header comment should say so.

The cutting goes into one private helper, LimitDetail, which each builder calls just before its existing check. I could instead fold the whole append step into a helper that also takes the separator, which would remove some repetition. That would look up the separator even when there is no detail, whereas today the lookup happens only inside the check. Returning a possibly shorter string leaves that order alone, and an empty result drops the separator through the check that is already there.

The limit covers the dots too, so it is a real upper bound on what the detail contributes. A limit above three reserves three characters for them. At three or below, dots would use up all the room and tell the reader nothing, so the helper keeps the first characters of the detail without a mark. The separator is not counted, since it belongs to the builder's wording and differs between builders; the parameter comments describe the limit as one on the detail alone.

Take the detail "Too many requests", which has 17 characters. Today eqwbiw ends with its separator followed by all 17, and no argument can change that. With a limit of 10 the helper keeps seven characters and adds the dots, giving "Too man...", exactly ten long. With a limit of 3 the detail becomes "Too", and with 0 the message stops before the separator. The detail "Not found" has nine characters, so a limit of 10 returns it unchanged.

One edge needs care. Length and Substring count UTF-16 units, so a cut can fall in the middle of a surrogate pair and leave half a character in the message. The helper checks the two units on either side of the cut and keeps one fewer if they form a pair. The index after the cut is always valid, because the detail is longer than the limit by then, and the number of units kept is at least one before that check. If the only kept unit is dropped and no dots fit, the result is empty and the separator goes as well.

Null and empty details need no new decision. The helper returns them as they came, and each builder's check skips them as it does now. A detail exactly as long as the limit also comes back whole, since the comparison is less than or equal.

A test should first pin that each of the four builders gives the same text with the limit omitted and with null. It should then cover a detail one character below, exactly at and one above the limit, limits of 4, 3, 1, 0 and a negative number, and a detail whose cut lands inside a surrogate pair. Comparing each result with the same builder's output for no detail keeps the fixed fragments out of the expectations and shows that the wording in front is untouched. All four builders deserve at least one limited case, because each has to hand its own argument to the helper.

@@ -1,8 +1,10 @@
 /*
  * Builds message strings from a dobtvg record by joining fixed lookup fragments with rvwqxo,
  * rvwqxp and rvwqxq. Each builder that takes a detail parameter appends a separator and the detail
- * only when the detail is non-empty. EnsureSuffix normalizes rvwqxp and rvwqxq before they are
- * embedded, so the same values read consistently across every message.
+ * only when the detail is non-empty. These builders also take an optional limit on the length of
+ * the detail; it never shortens the fixed text or the values in front of the detail.
+ * EnsureSuffix normalizes rvwqxp and rvwqxq before they are embedded, so the same values read
+ * consistently across every message.
  */
 namespace Iron.BarCode.Extensions
 {
@@ -23,27 +25,42 @@
             parts[dobuln.cqlxap(47)] = EnsureSuffix(info.rvwqxq);
             return string.Concat(parts);
         }
-        public static string eqwbiw(dobtvg info, string detail = null)
+        /// <summary>
+        /// Embeds rvwqxo and rvwqxq. maxDetailLength limits the detail alone, without its
+        /// separator; null leaves the detail whole.
+        /// </summary>
+        public static string eqwbiw(dobtvg info, string detail = null, int? maxDetailLength = null)
         {
             string text = dobulm.cqlxam(60840) + info.rvwqxo + dobulm.cqlxam(60926) + EnsureSuffix(info.rvwqxq);
+            detail = LimitDetail(detail, maxDetailLength);
             if (!string.IsNullOrEmpty(detail))
             {
                 text = text + dobulm.cqlxam(60541) + detail;
             }
             return text;
         }
-        public static string eqwbix(dobtvg info, string detail = null)
+        /// <summary>
+        /// Embeds rvwqxo and rvwqxp. maxDetailLength limits the detail alone, without its
+        /// separator; null leaves the detail whole.
+        /// </summary>
+        public static string eqwbix(dobtvg info, string detail = null, int? maxDetailLength = null)
         {
             string text = string.Concat(dobulm.cqlxam(60482), info.rvwqxo, dobulm.cqlxam(60631), EnsureSuffix(info.rvwqxp), dobulm.cqlxam(61284));
+            detail = LimitDetail(detail, maxDetailLength);
             if (!string.IsNullOrEmpty(detail))
             {
                 text = text + dobulm.cqlxam(61322) + detail;
             }
             return text;
         }
-        public static string eqwbiy(dobtvg info, string detail = null)
+        /// <summary>
+        /// Starts with rvwqxo and embeds rvwqxp. maxDetailLength limits the detail alone, without
+        /// its separator; null leaves the detail whole.
+        /// </summary>
+        public static string eqwbiy(dobtvg info, string detail = null, int? maxDetailLength = null)
         {
             string text = info.rvwqxo + dobulm.cqlxam(61327) + EnsureSuffix(info.rvwqxp) + dobulm.cqlxam(59664);
+            detail = LimitDetail(detail, maxDetailLength);
             if (!string.IsNullOrEmpty(detail))
             {
                 text = text + dobulm.cqlxam(59837) + detail;
@@ -52,10 +69,13 @@
         }
         /// <summary>
         /// Takes two free strings instead of a dobtvg and joins them with three fixed fragments.
+        /// maxDetailLength limits the detail alone, without its separator; null leaves the detail
+        /// whole.
         /// </summary>
-        public static string eqwbiz(string first, string second, string detail = null)
+        public static string eqwbiz(string first, string second, string detail = null, int? maxDetailLength = null)
         {
             string text = string.Concat(dobulm.cqlxam(59794), first, dobulm.cqlxam(59842), second, dobulm.cqlxam(59520));
+            detail = LimitDetail(detail, maxDetailLength);
             if (!string.IsNullOrEmpty(detail))
             {
                 text = text + dobulm.cqlxam(60218) + detail;
@@ -72,6 +92,31 @@
                 return dobulm.cqlxam(60409);
             }
             return dobulm.cqlxam(60223);
+        }
+        /// <summary>
+        /// Shortens detail to at most maxLength characters, the closing dots included. The dots
+        /// are left off when the limit has no room for text beside them. Null means no limit; zero
+        /// or less leaves no room, so the result is empty.
+        /// </summary>
+        private static string LimitDetail(string detail, int? maxLength)
+        {
+            const string dots = "...";
+            if (string.IsNullOrEmpty(detail) || !maxLength.HasValue || detail.Length <= maxLength.Value)
+            {
+                return detail;
+            }
+            if (maxLength.Value <= 0)
+            {
+                return string.Empty;
+            }
+            string mark = maxLength.Value > dots.Length ? dots : string.Empty;
+            int keep = maxLength.Value - mark.Length;
+            // A cut inside a surrogate pair would leave half a character behind.
+            if (char.IsSurrogatePair(detail[keep - 1], detail[keep]))
+            {
+                keep--;
+            }
+            return detail.Substring(0, keep) + mark;
         }
         /// <summary>
         /// Null or empty input gives an empty string. A value without the second marker gets the
